The voice selection store can only persist a pitch together with a gender and voice. A pitch control has to reload and re-pass the whole selection just to change pitch. Pitch alone, as a value or as a step, should be savable while keeping the stored voice.

Today the only way to write the file is `Save(gender, voice, playbackPitch)`. It clamps the pitch and writes all three fields. Reading goes through `TryLoad`, which returns the three values, and through helpers such as `PitchFromStep`/`StepFromPitch`, which already treat pitch as its own −2..2 step scale. The audio player reads and applies pitch on its own, separate from the voice. So a pitch slider or stepper is a natural control. Yet to persist its value, that control has to know and re-supply the current gender and voice. Every such caller would repeat the same load-then-save dance, and each would have its own handling of a missing or invalid file.

I add a `SavePlaybackPitch(float)` next to `Save` that does this once. It calls `TryLoad` for gender and voice, ignores the loaded pitch, and passes the new pitch to `Save`, so clamping stays in one place. Next to the step helpers I add `SavePitchStep(int)`, which just forwards `PitchFromStep(step)`, so a stepper UI never handles raw floats.

The tricky part is what to keep when `TryLoad` returns false. When the voice name fails to parse, the `voice` output has already been handed to `TryParseVoice` as an out parameter. It probably holds whatever that parse left there, not the documented default. In the gender-mismatch case the pair is one callers already treat as invalid. So whenever `TryLoad` fails, I reset to female plus `GeminiLiveVoiceCatalog.DefaultFemaleVoice` before saving. The written file is then always a valid selection. I prefer this to writing back the loaded values blindly. I also prefer it to skipping the save, because the user's pitch choice should not be lost. Write exceptions propagate exactly as they do from `Save`. Nothing existing changes, so `ClampPlaybackPitch`, `TryLoad` and `DefaultPlaybackPitch` behave for the audio player as before.

Examples: with a valid stored voice at pitch 1.1, `SavePitchStep(-1)` writes the same gender and voice with pitch 0.9. With no file at all, `SavePlaybackPitch(1.5f)` writes female, the default female voice and 1.2. Tests should pin both cases, plus a file whose voice name is unknown, which must come back as the defaults with the new pitch.

@@ -38,6 +38,21 @@
         };
 
         File.WriteAllText(GetFilePath(), JsonUtility.ToJson(data));
+    }
+
+    /// <summary>
+    /// Saves only the pitch and keeps the stored gender and voice. If the stored selection cannot
+    /// be loaded or is invalid, the default female voice is written with the new pitch.
+    /// </summary>
+    public static void SavePlaybackPitch(float playbackPitch)
+    {
+        if (!TryLoad(out GeminiLiveVoiceGender gender, out GeminiLivePrebuiltVoice voice, out _))
+        {
+            gender = GeminiLiveVoiceGender.Female;
+            voice = GeminiLiveVoiceCatalog.DefaultFemaleVoice;
+        }
+
+        Save(gender, voice, playbackPitch);
     }
 
     /// <summary>
@@ -114,6 +129,14 @@
         return ClampPlaybackPitch(1f + step * 0.1f);
     }
 
+    /// <summary>
+    /// Saves the pitch for the given step and keeps the stored voice, as SavePlaybackPitch does.
+    /// </summary>
+    public static void SavePitchStep(int step)
+    {
+        SavePlaybackPitch(PitchFromStep(step));
+    }
+
     public static int StepFromPitch(float pitch)
     {
         float normalized = NormalizePlaybackPitch(pitch);
